CarDate loads a car's level-up records and tracks its current levels, but it never relates the two. A screen that wants the record for the next wheel, moto, rotate, nos or luck upgrade has to index the arrays by hand. It also has to work out for itself when a category is fully upgraded, and reading past the end throws. Finding one scene's record means rebuilding the resource-name key by hand. The car should answer these questions itself: how far each category can go, whether it is maxed, what comes next, and which record belongs to a given scene.

Right now the class does two separate jobs. It keeps five integer levels on the GDECarData record, through the nowXLevel properties and the Get/Set pairs. It also fills five GDELevelUpData arrays, plus scenes, inside InitLevelUpDatas. The wheel keys are built by a loop from i = 1 while i < levelEnd, with levelEnd at 5. For "carbody2" the wheelUp array therefore holds carbody2_wheel1 through carbody2_wheel4, and luckUp[3] is carbody2_luck4. Nothing in the class connects a level number to one of those records. Every caller that wants "the next upgrade" has to know the indexing convention and the array length on its own.

The levels start at 0, since a fresh car reads GetWheelLevel() as 0. The natural reading is that a level counts upgrades already bought. At level 0 the next record is the one with suffix 1, which sits at index 0. In general, index == current level gives the next record, and once the level equals the array length there is nothing left to buy. A caller that writes wheelUp[GetWheelLevel()] gets carbody2_wheel1 at level 0. At level 4 the same expression throws IndexOutOfRangeException. That is the gap I want to close inside the class.

There is a second trap. The arrays are public fields that start out empty and are only filled by InitLevelUpDatas. The level properties trigger that method indirectly, through the CarData getter. A raw read of wheelUp does not. If the component's Start has not run yet and nothing has touched CarData, wheelUp.Length is 0. A caller computing "is maxed" from it would wrongly see every category as finished. So each new accessor calls InitLevelUpDatas() itself before it looks at an array, just as CarData does.

For each category I plan three members. GetMaxWheelLevel returns the number of records loaded, after making sure they are loaded. IsWheelMaxLevel compares the current level against that count with >=. GetNextWheelUp returns the next record, or null when there is none. The same trio exists for moto, rotate, nos and luck, and all of them share one private static helper, GetNextUp(ups, level). The helper returns null when level is negative or level >= ups.Length, and ups[level] otherwise.

Returning null instead of throwing matches how the class already treats missing data: _carData is re-fetched when it is empty rather than failing. Null also gives a UI a single check for "no further upgrade".

I considered taking the maximum from levelEnd, which would mean lifting it to a constant of 5. I prefer the array length. The array is what GetNextUp actually indexes, so bounds and lookups cannot disagree. If a car has fewer records in its data, the maximum follows the data rather than a number in code. One caveat needs checking. If Main.GetDataList probably skips keys that have no record, a gap in the middle, such as a missing wheel2, would shift later records down one index. The array length would then undercount. That is a data problem the new code cannot repair, but the array length still keeps lookups in range.

Negative levels are a corner I treat separately. GetNextUp returns null for them, but IsWheelMaxLevel compares with >=, so a negative level does not count as maxed. That seems right, because a corrupt negative level is not a finished car. A level above the count, say 5 with four records, reports maxed and has no next record, and it no longer throws.

For scenes I add a lookup by the scene's own key. InitLevelUpDatas builds each scene key as resouceName, an underscore and the entry's Key. GetSceneUp(sceneKey) builds the same string and scans scenes for a record whose Key matches. It returns null when none does. For resouceName "carbody2", GetSceneUp("scene2") looks for carbody2_scene2 and returns that record, because it is among the loaded scenes. GetSceneUp("scene3") returns null.

I use a linear scan rather than a dictionary. The array is as long as sceneDataList, and keeping a second structure would duplicate state that InitLevelUpDatas only builds once. A null entry is skipped rather than dereferenced.

One side effect has to be stated plainly. InitLevelUpDatas deactivates the GameObject on its first run. The new accessors call it, so a first call to GetMaxWheelLevel or GetSceneUp hides the object just as a first GetWheelLevel does today. This is no new behaviour, only a new entry point to it. Later calls only re-check _carData, since InitedFlag short-circuits the rest. The two comments that promise on-demand loading need to stay true. The file header gains a sentence saying the new lookups also call InitLevelUpDatas first. The SetSourceName comment lists what depends on resouceName and now has to include the scene lookup.

Nothing existing changes shape. The level properties, the Get/Set methods, the arrays, CarData and SetIsUnLock keep their signatures and results. Key building, fetch order and deactivation inside InitLevelUpDatas are untouched. Existing usage still behaves as before: a fresh car reads wheel level 0, the keys are carbody2_wheel1 to carbody2_wheel4, setting nos to 2 reads back 2, and CarData is still the shared record.

A test should pin the following down. On a fresh "carbody2" car, GetMaxWheelLevel() is 4 and IsWheelMaxLevel() is false. GetNextWheelUp().Key is "carbody2_wheel1". After SetMotoLevel(3), GetNextMotoUp().Key is "carbody2_moto4". After SetMotoLevel(4), GetNextMotoUp() is null and IsMotoMaxLevel() is true. SetNosLevel(9) must not throw, and GetNextNosUp() returns null. GetSceneUp("scene2").Key is "carbody2_scene2", and GetSceneUp("nope") is null. One more test should call GetMaxLuckLevel() as the very first access and check that it returns 4, not 0. That proves the loading happens on demand.

@@ -2,7 +2,8 @@
  * Holds one car's upgrade levels and unlock flag, stored on a GDECarData record found by
  * resouceName. It also loads that car's level-up records for wheel, moto, rotate, nos, luck and
  * each scene. Every level property and Get/Set pair reads or writes through CarData, and the
- * CarData getter calls InitLevelUpDatas first, so any access fetches the data on demand.
+ * CarData getter calls InitLevelUpDatas first, so any access fetches the data on demand. The
+ * max-level, next-record and scene lookups also call InitLevelUpDatas before reading the arrays.
  * InitLevelUpDatas builds lookup keys from resouceName, fetches the records once and then
  * deactivates the GameObject.
  */
@@ -81,6 +82,36 @@
     public int GetRotateLevel() { return nowRotateLevel; }
     public int GetLuckLevel() { return nowLuckLevel; }
 
+    /// <summary>
+    /// The highest level of a category is the number of level-up records loaded for it.
+    /// </summary>
+    public int GetMaxWheelLevel() {
+        InitLevelUpDatas();
+        return wheelUp.Length;
+    }
+    public int GetMaxNosLevel() {
+        InitLevelUpDatas();
+        return nosUp.Length;
+    }
+    public int GetMaxMotoLevel() {
+        InitLevelUpDatas();
+        return motoUp.Length;
+    }
+    public int GetMaxRotateLevel() {
+        InitLevelUpDatas();
+        return rotateUp.Length;
+    }
+    public int GetMaxLuckLevel() {
+        InitLevelUpDatas();
+        return luckUp.Length;
+    }
+
+    public bool IsWheelMaxLevel() { return nowWheelLevel >= GetMaxWheelLevel(); }
+    public bool IsNosMaxLevel() { return nowNosLevel >= GetMaxNosLevel(); }
+    public bool IsMotoMaxLevel() { return nowMotoLevel >= GetMaxMotoLevel(); }
+    public bool IsRotateMaxLevel() { return nowRotateLevel >= GetMaxRotateLevel(); }
+    public bool IsLuckMaxLevel() { return nowLuckLevel >= GetMaxLuckLevel(); }
+
 
     public string resouceName = "";
 
@@ -110,6 +141,31 @@
 
     public GDELevelUpData[] luckUp = new GDELevelUpData[0];
     public GDELevelUpData[] scenes = new GDELevelUpData[0];
+
+    /// <summary>
+    /// Returns the record for the next upgrade of a category: at level 0 that is the record with
+    /// suffix 1. Returns null once the level has reached the number of records loaded.
+    /// </summary>
+    public GDELevelUpData GetNextWheelUp() {
+        InitLevelUpDatas();
+        return GetNextUp(wheelUp, nowWheelLevel);
+    }
+    public GDELevelUpData GetNextNosUp() {
+        InitLevelUpDatas();
+        return GetNextUp(nosUp, nowNosLevel);
+    }
+    public GDELevelUpData GetNextMotoUp() {
+        InitLevelUpDatas();
+        return GetNextUp(motoUp, nowMotoLevel);
+    }
+    public GDELevelUpData GetNextRotateUp() {
+        InitLevelUpDatas();
+        return GetNextUp(rotateUp, nowRotateLevel);
+    }
+    public GDELevelUpData GetNextLuckUp() {
+        InitLevelUpDatas();
+        return GetNextUp(luckUp, nowLuckLevel);
+    }
 
     public void InitLevelUpDatas() {
         // The record lookup comes before the InitedFlag check, so an empty _carData is fetched
@@ -168,6 +224,13 @@
         InitLevelUpDatas();
     }
 
+    static GDELevelUpData GetNextUp(GDELevelUpData[] ups, int level) {
+        if (level < 0 || level >= ups.Length) {
+            return null;
+        }
+        return ups[level];
+    }
+
     /// <summary>
     /// Loads the body asset from the Resources path CarBody/ followed by resouceName.
     /// </summary>
@@ -183,8 +246,23 @@
     }
 
     /// <summary>
+    /// Returns the level-up record for one scene, matched on resouceName, an underscore and the
+    /// scene's Key as InitLevelUpDatas builds it, or null when no record was loaded for it.
+    /// </summary>
+    public GDELevelUpData GetSceneUp(string sceneKey) {
+        InitLevelUpDatas();
+        var key = resouceName + "_" + sceneKey;
+        for (int i = 0; i < scenes.Length; i++) {
+            if (scenes[i] != null && scenes[i].Key == key) {
+                return scenes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Editor context-menu helper that copies the GameObject's name into resouceName, which the
-    /// record lookup, the level-up keys and GetResouce all depend on.
+    /// record lookup, the level-up keys, the scene lookup and GetResouce all depend on.
     /// </summary>
     [ContextMenu("SetSourceName")]
     public void SetSourceName() {
